The routine that erases every reference of a named block always takes the top-level references in model space and on the layouts along with the copies nested inside other block definitions. When cleaning up nested blocks, a user often wants the nested copies gone but the references they placed directly in the drawing kept. Please make it possible to limit the erasure to references inside other blocks. Also report how many references were erased, so a form can tell the user when nothing matched. Existing calls must behave exactly as they do now.

Today `DeleteNestedBlock` opens the block table in a transaction and walks every `BlockTableRecord` in it. It does not tell layout records such as model space and paper space apart from ordinary block definitions. Inside each record it erases every `BlockReference` whose `DynamicBlockTableRecord` has the requested name, then commits. The doc comment says as much: "in model space and inside other blocks". Nothing in the method lets a caller keep the top-level references. The method is also `void`, so a caller cannot tell whether anything was erased at all.

The name and its use from the plan-prep form that cleans hidden blocks suggest the common goal is removing the copies buried in other definitions. A reference the user deliberately placed in model space is a different matter, so an opt-in switch fits. I plan an optional `bool nestedOnly = false` parameter. When it is set, records whose `IsLayout` is true are skipped before their contents are enumerated. `IsLayout` is the property AutoCAD sets on model space and on every paper space layout record, so this one check covers all top-level owners without comparing names like "*Model_Space".

I considered a separate method for the nested-only case. It would duplicate the whole loop for one condition, and a default parameter keeps the single existing call, `BlockUtils.DeleteNestedBlock(blockName);`, compiling and behaving as today. I also thought about filtering on the owner of each reference (`blockRef.OwnerId`). Skipping at the record level is simpler and saves opening every entity in layouts that would be ignored anyway.

For the count, I change the return type from `void` to `int` and increment a counter right after each `Erase()`. A statement call that ignores the result still compiles, so the existing caller is unaffected. New callers can show "nothing to remove" when the result is zero. The count is of references erased, not of definitions touched. That matches what the loop actually does. The doc comment has to be rewritten to describe the option and the return value, since the current sentence would be false with `nestedOnly` set.

Take a drawing where "Door" is inserted twice in model space and once inside the definition of "Unit". Under the present lines, `DeleteNestedBlock("Door")` erases all three references and returns nothing. Under the new lines the same call still erases all three and returns 3. `DeleteNestedBlock("Door", true)` skips the model space record, erases only the reference inside "Unit", and returns 1. The two model space doors stay. A name that matches nothing returns 0 in both modes and still commits an empty transaction, as before.

Some edge cases. Erasing the reference inside "Unit" removes the door from every insert of "Unit", including the ones in model space. That is the intended meaning of "nested". Anonymous dynamic representations are ordinary non-layout records, so nested references inside them are still found through `DynamicBlockTableRecord` exactly as now. Xref and dependent records are not layouts, so their treatment does not change. The existing read-then-`UpgradeOpen` pattern stays, so enumeration order and the commit are untouched.

A test should pin down four things on a drawing like the example. The default call erases top-level and nested references and returns their total. With `nestedOnly` the model space and paper space references survive and the nested one is gone. The return value equals the number of references that disappeared. An unknown name returns 0 without throwing.

@@ -39,21 +39,30 @@
         return ((BlockTableRecord)tr.GetObject(blocks[blockName], OpenMode.ForRead)).PreviewIcon;
     }
 
-    /// <summary>Erases every reference of the named block in the active drawing, in model space and inside other blocks.</summary>
-    public static void DeleteNestedBlock(string blockName)
+    /// <summary>
+    /// Erases every reference of the named block in the active drawing, in model space and inside other blocks.
+    /// With nestedOnly, the references placed directly in model space or on a layout stay and only those inside other block definitions are erased.
+    /// </summary>
+    /// <returns>The number of references erased.</returns>
+    public static int DeleteNestedBlock(string blockName, bool nestedOnly = false)
     {
         var db = Application.DocumentManager.MdiActiveDocument.Database;
+        var erased = 0;
         using var tr = db.TransactionManager.StartTransaction();
         foreach (ObjectId blockId in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
         {
-            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
+            var owner = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            if (nestedOnly && owner.IsLayout) continue;
+            foreach (ObjectId id in owner)
             {
                 if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference blockRef) continue;
                 if (((BlockTableRecord)tr.GetObject(blockRef.DynamicBlockTableRecord, OpenMode.ForRead)).Name != blockName) continue;
                 blockRef.UpgradeOpen();
                 blockRef.Erase();
+                erased++;
             }
         }
         tr.Commit();
+        return erased;
     }
 }
